The host's controller command has only one ready-made finger movement, the swipe. It always starts at the pad's centre, goes a fixed distance in one of four directions and arrives after a single frame. Trying a slow scroll, a short or diagonal slide, or one that starts near an edge means working out every position by hand and sending a touch for each frame. Please add `controller drag X Y X Y FRAMES`: the finger goes down at the first point, slides evenly to the second in that many frames, then lifts. Show it in the usage line. Existing commands must behave as they do now.

The swipe is the only movement the controller command carries out by itself, and everything about it is fixed. It puts the finger down at 0.5, 0.5, runs one frame, moves the finger by 0.4 of the pad in one of four directions, runs another frame and lifts. The direction word is the only thing the person at the host can choose, so distance, start and speed are all out of reach.

A slower movement can be pieced together today, because touch takes a position and a frame runs after each command. That costs one command per frame, with each intermediate position calculated by hand, and a lift at the end. It is workable for two or three steps and tedious for twenty. Code that reads the pad probably looks at how the position changes between frames, so the number of frames a movement takes is worth having as a direct input.

I could give swipe an optional frame count, but that still leaves the centre start, the fixed length and the four directions. The opposite choice, a touch that glides from wherever the finger last was, would need this code to remember the last position and would blur what touch means. A separate drag with both points and a frame count says everything in one line and leaves the other words alone.

Swipe is then simply a drag of one frame from the centre, so both should share one routine that puts the finger down, steps it and lifts it. I want that routine to take the start and the movement, not the start and the end. With one frame the fraction is 1, so swipe right still touches 0.5, 0.5 and then the centre plus 0.4 times the same direction vector, with a frame after each touch and then the lift. That is the sequence it produces now, without a subtraction that could disturb the last digit. For drag, the movement is the difference of the two points, so its final position can differ from the typed one by float rounding only.

Take `controller drag 0.2 0.5 0.8 0.5 3`. Under the present lines no case matches drag, so the method falls through to false and the usage text is printed. Under the new ones the finger goes down at 0.2, 0.5 and a frame runs, then it stands at about 0.4, 0.6 and 0.8 across with a frame after each, and then it lifts. The frame that already follows every successful controller command lets the program see the lift, so five frames run in all. Diagonals need nothing extra, since both coordinates move by the same fraction.

The frame count has to be at least 1. With 0 the loop would never move the finger, and the command would quietly become a tap at the first point, so `controller drag 0.2 0.5 0.8 0.5 0` should get the usage text, as should a missing or unreadable number. All the values have to be read before the first touch, so that a bad line leaves the pad untouched. I don't add a check that the points lie within 0 to 1: touch hands over whatever numbers it is given, and drag should not be stricter about the same pad.

The text has to follow. The usage line gains drag X Y X Y FRAMES, which is the one visible difference for someone who mistypes an existing controller command. The description at the top of the file needs the new word too, including that the finger lifts by itself, because after touch it stays down until lift. Numbers keep being read with the same parsing calls the other commands use, so drag accepts the same spelling of decimals as touch.

A test should pin down the positions seen frame by frame for a drag of several frames, including the starting one, and that the finger is up afterwards. A second should hold swipe to its two positions and its lift, as that is the existing behaviour now passing through shared code. A third should check that a frame count of 0 and a line with one number missing both print the usage text and touch nothing.

@@ -8,7 +8,9 @@
 //   controller ...  the handheld controller (the device's side, garvovel.AndroidServiceControllerProvider):
 //                   connect | disconnect; press B | release B (B: trigger, app, home, return; home held a second
 //                   recenters); touch X Y (a finger on the pad, 0..1 from its top left) | lift; swipe left | right |
-//                   up | down; point YAW PITCH (degrees). One frame runs after each
+//                   up | down; drag X Y X Y FRAMES (a finger goes down at the first point, slides evenly to the
+//                   second in that many frames, 1 or more, and lifts); point YAW PITCH (degrees). One frame runs
+//                   after each
 using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -66,7 +68,7 @@
             handled = true;
             if (!RunControllerCommand(argument.Split(' ')))
             {
-                Console.Out.WriteLine("usage: controller connect|disconnect|press B|release B|touch X Y|lift|swipe D|point YAW PITCH");
+                Console.Out.WriteLine("usage: controller connect|disconnect|press B|release B|touch X Y|lift|swipe D|drag X Y X Y FRAMES|point YAW PITCH");
                 return;
             }
             RunFrames(1);
@@ -103,11 +105,20 @@
                 }
                 // From the pad's centre, a third and more of it that way; its y grows downwards.
                 Vector2 centre = new Vector2(0.5f, 0.5f);
-                garvovel.AndroidServiceControllerProvider.HostTouch(true, centre);
-                RunFrames(1);
-                garvovel.AndroidServiceControllerProvider.HostTouch(true, centre + 0.4f * new Vector2[] { Vector2.left, Vector2.right, Vector2.down, Vector2.up }[index]);
-                RunFrames(1);
-                garvovel.AndroidServiceControllerProvider.HostTouch(false, Vector2.zero);
+                SlideFinger(centre, 0.4f * new Vector2[] { Vector2.left, Vector2.right, Vector2.down, Vector2.up }[index], 1);
+                return true;
+            case "drag":
+                float toX, toY;
+                int frames;
+                // Everything is read before the first touch, so a bad line leaves the pad as it is.
+                if (values.Length != 6
+                    || !float.TryParse(values[1], out x) || !float.TryParse(values[2], out y)
+                    || !float.TryParse(values[3], out toX) || !float.TryParse(values[4], out toY)
+                    || !int.TryParse(values[5], out frames) || frames < 1)
+                {
+                    return false;
+                }
+                SlideFinger(new Vector2(x, y), new Vector2(toX - x, toY - y), frames);
                 return true;
             case "point":
                 if (twoNumbers)
@@ -118,4 +129,18 @@
         }
         return false;
     }
+
+    // A finger goes down at "from", moves by "move" in equal steps, one a frame, and lifts. The frame in which the
+    // program sees it lifted is the one that runs after the command.
+    private static void SlideFinger(Vector2 from, Vector2 move, int frames)
+    {
+        garvovel.AndroidServiceControllerProvider.HostTouch(true, from);
+        RunFrames(1);
+        for (int i = 1; i <= frames; i++)
+        {
+            garvovel.AndroidServiceControllerProvider.HostTouch(true, from + (float)i / frames * move);
+            RunFrames(1);
+        }
+        garvovel.AndroidServiceControllerProvider.HostTouch(false, Vector2.zero);
+    }
 }
